A metrics request is meant to be an immutable value that can be shared and refined, but today it is immutable only by convention. The filter set read from a request is its live set, and a request narrowed to a named or the current server holds that same set, so one change reaches all of them. The filter names, pattern, server name and request type are also independent values that nothing stops from contradicting each other. Make requests truly immutable and contradictory combinations impossible to build, with what is sent and printed unchanged.

The type promises that a request is a value, yet the promise rests on every piece of code around it behaving well. The class stores four loose fields, filters, patternFilter, server and requestType, and the constructor takes all four and assigns them without checking how they relate. The builder methods pass sensible combinations, but that is discipline repeated at each return statement, not something the class guarantees.

The sharper weakness is the filter set. It is a HashSet, which is mutable, and GetFilters returns the field itself. Whoever receives it can add or remove a name, and the request changes underneath everyone who holds it. The readonly modifier on the field does not help, because it protects only the reference and not the contents of the set.

The damage is not limited to one request. Server and CurrentServer hand the same set to the request they return, and the comment in Server says outright that it is passed on without copying. That is a reasonable economy for a set that never changes, but combined with a getter that exposes the set it means that a base request and everything narrowed from it can be altered together.

A concrete case: take a base request built with the filter names a and b, and derive another from it with Server("s1"). Under the present lines, calling GetFilters().Add("c") on the derived request makes both requests carry a, b and c, so a later FetchAsync on the base passes three names to SerializableMetricsRequest. Under the new lines the Add lands on a throwaway copy, both requests still hold a and b, and the base passes exactly those two.

The second weakness is that the four values are really two choices. A filter is either a set of names or a pattern, which the summary on the field already describes as alternatives. The server choice is all servers, the current server or a named one, and only the last has a name. The constructor would accept a pattern together with names, or CURRENT_SERVER with a server name, without complaint, and any builder method added later has to remember the rule again.

So I want to represent the two choices as two small private nested types, FilterSelection and ServerSelection, and let a request hold one of each plus its fetch service. FilterSelection has one constructor for names and one for a pattern, and neither lets the caller supply both. ServerSelection offers shared All and Current instances and a constructor that takes a name, which always yields NAMED_SERVER. The constructor that pairs an arbitrary request type with a name is private to that type's own code by intent.

The cheaper alternative is to return a copy from GetFilters and stop there. That would close the leak, but it leaves the rule about alternatives scattered over five constructor calls. Checking the combinations in the existing constructor is another option, but then a bad combination surfaces at run time, when the code can instead be shaped so that there is no way to write it down. Copying the set in Server and CurrentServer too would be wasteful, because sharing is safe once nobody outside can reach the set.

A read-only collection type would express the intent more directly than copying. I am not going that way, because GetFilters is declared to return HashSet<string>, and the constructor of SerializableMetricsRequest receives a HashSet<string> today. Changing either type could break code that I would rather leave alone. CopyNames therefore returns a plain HashSet<string>, and the signatures of GetServer, GetFilters and GetRequestType all stay as they are.

The copy on the way in has to survive as well. Filter with a set copies the caller's set today, and that job moves into the names constructor of FilterSelection. The comment above the return remains true: later changes by the caller do not reach the request, the pattern is cleared and the server choice is kept. The copy uses the same HashSet constructor as before, so string comparison inside the request does not change either.

The pattern route is the mirror image. Filter("jvm.*") followed by Server("s1") and then CurrentServer gives, under the present lines, an empty set, the pattern jvm.*, a null server and CURRENT_SERVER. Under the new lines the pattern constructor supplies the empty set and the pattern, Server puts a named selection beside them, and CurrentServer replaces that selection with the shared Current one, whose name is null. The four values handed on are the same.

FetchAsync keeps passing the names, pattern, server name and request type in the same order, so the content of the request does not move. Its comment currently explains safety by what the serializable form does with the set. After this the class no longer depends on that, since it hands over a copy of its own, and the comment should say so. If the serializable form copies again, the cost is one more small set per fetch, which is negligible next to a call to a server.

ToString needs care only because it reads the fields directly. The format string stays untouched, and the arguments come from the two selections instead. A request with no pattern and no server still prints empty quotes for both, because a null argument formats as empty text. The names are joined from a copy, which holds the same entries as the set inside the request.

For callers, Metrics obtains its requests through Create(this.getServerMetrics), and that signature is unchanged, as is the all-servers, no-filter starting point. CommandSerializers registers a serializer for this type, which probably reads the request through its getters; those return equal values, so reading is unaffected. The one noticeable difference is that writing to the result of GetFilters no longer alters the request. It is still worth checking that nothing relies on that, though such a use would contradict the type's purpose.

Tests should pin the isolation first: change the set returned by GetFilters on a base request and on one derived through Server and through CurrentServer, and assert that all of them still report the names originally given. A second group should cover the transitions, checking that names then pattern leaves no names, that pattern then names leaves no pattern, and that Server followed by CurrentServer reports a null name with CURRENT_SERVER. A final check on the ToString text for each of the three server choices would guard the printed form.

@@ -25,36 +25,28 @@
 	{
 		private readonly IServiceReference getMetrics;
 
-		/// <summary>
-		/// A set of filter names and a pattern filter are alternatives: setting either one through
-		/// Filter clears the other.
-		/// </summary>
-		private readonly HashSet<string> filters;
-		private readonly string patternFilter;
-		private readonly string server;
-		private readonly SerializableMetricsRequest.MetricRequestType requestType;
+		private readonly FilterSelection filterSelection;
+		private readonly ServerSelection serverSelection;
 
 		internal string GetServer()
 		{
-			return server;
+			return serverSelection.Name;
 		}
 
 		internal HashSet<string> GetFilters()
 		{
-			return filters;
+			return filterSelection.CopyNames();
 		}
 
 		internal SerializableMetricsRequest.MetricRequestType GetRequestType()
 		{
-			return requestType;
+			return serverSelection.RequestType;
 		}
 
-		private MetricsRequest(HashSet<string> filters, string patternFilter, string server, SerializableMetricsRequest.MetricRequestType requestType, IServiceReference getMetrics)
+		private MetricsRequest(FilterSelection filterSelection, ServerSelection serverSelection, IServiceReference getMetrics)
 		{
-			this.filters = filters;
-			this.patternFilter = patternFilter;
-			this.server = server;
-			this.requestType = requestType;
+			this.filterSelection = filterSelection;
+			this.serverSelection = serverSelection;
 			this.getMetrics = getMetrics;
 		}
 		/// <summary>
@@ -63,7 +55,7 @@
 		/// </summary>
 		public static MetricsRequest Create(IServiceReference getMetrics)
 		{
-			return new MetricsRequest(new HashSet<string>(), null, null, SerializableMetricsRequest.MetricRequestType.ALL_SERVERS, getMetrics);
+			return new MetricsRequest(new FilterSelection(new HashSet<string>()), ServerSelection.All, getMetrics);
 		}
 
 		public IMetricsRequest Filter(HashSet<string> filters)
@@ -74,7 +66,7 @@
 			}
 			// Copies the caller's set so later changes to it do not reach this request; the
 			// pattern filter is cleared while the server choice is kept.
-			return new MetricsRequest(new HashSet<string>(filters), null, server, requestType, getMetrics);
+			return new MetricsRequest(new FilterSelection(filters), serverSelection, getMetrics);
 		}
 
 		public IMetricsRequest Filter(string filter)
@@ -84,7 +76,7 @@
 				throw new ArgumentNullException("pattern filter must not be null");
 			}
 			// Replaces the filter set with an empty one so only the pattern applies.
-			return new MetricsRequest(new HashSet<string>(), filter, server, requestType, getMetrics);
+			return new MetricsRequest(new FilterSelection(filter), serverSelection, getMetrics);
 		}
 
 		public IMetricsRequest Server(string newServer)
@@ -94,7 +86,7 @@
 				throw new ArgumentException("server must not be null or empty");
 			}
 			// Switches the request to a named server; the filter set is passed on without copying.
-			return new MetricsRequest(filters, patternFilter, newServer, SerializableMetricsRequest.MetricRequestType.NAMED_SERVER, getMetrics);
+			return new MetricsRequest(filterSelection, new ServerSelection(newServer), getMetrics);
 		}
 
 		public IMetricsRequest CurrentServer
@@ -102,7 +94,7 @@
 			get
 			{
 				// The server name is dropped because only named-server requests use it.
-				return new MetricsRequest(filters, patternFilter, null, SerializableMetricsRequest.MetricRequestType.CURRENT_SERVER, getMetrics);
+				return new MetricsRequest(filterSelection, ServerSelection.Current, getMetrics);
 			}
 		}
 
@@ -113,15 +105,65 @@
 
 		public async Task<IMetricsResult> FetchAsync(CancellationToken cancellationToken)
 		{
-			// The serializable form takes its own copy of the filter set, so the sent request does
-			// not change if the set changes later.
-			var parameters = new SerializableMetricsRequest(this.filters, this.patternFilter, this.server, this.requestType);
+			// The serializable form is handed a copy of the filter set, so nothing done to it can
+			// reach back into this request.
+			var parameters = new SerializableMetricsRequest(this.filterSelection.CopyNames(), this.filterSelection.Pattern, this.serverSelection.Name, this.serverSelection.RequestType);
 			return await this.getMetrics.SendRequestAsync<IMetricsResult>(parameters, cancellationToken).ConfigureAwait(false);
 		}
 
 		public override string ToString()
 		{
-			return string.Format("MetricsRequest[filters=[{0}], patternFilter='{1}', server='{2}', requestType={3}]", string.Join(", ", filters), patternFilter, server, requestType);
+			return string.Format("MetricsRequest[filters=[{0}], patternFilter='{1}', server='{2}', requestType={3}]", string.Join(", ", filterSelection.CopyNames()), filterSelection.Pattern, serverSelection.Name, serverSelection.RequestType);
+		}
+
+		/// <summary>
+		/// A set of filter names and a pattern filter are alternatives: each constructor takes one
+		/// and leaves the other empty. The set leaves this class only as a copy.
+		/// </summary>
+		private sealed class FilterSelection
+		{
+			private readonly HashSet<string> names;
+			internal readonly string Pattern;
+
+			internal FilterSelection(HashSet<string> names)
+			{
+				this.names = new HashSet<string>(names);
+			}
+
+			internal FilterSelection(string pattern)
+			{
+				this.names = new HashSet<string>();
+				this.Pattern = pattern;
+			}
+
+			internal HashSet<string> CopyNames()
+			{
+				return new HashSet<string>(names);
+			}
+		}
+
+		/// <summary>
+		/// The servers a request asks: all of them, the current one or a named one. Only the
+		/// selection of a named server carries a name.
+		/// </summary>
+		private sealed class ServerSelection
+		{
+			internal static readonly ServerSelection All = new ServerSelection(SerializableMetricsRequest.MetricRequestType.ALL_SERVERS, null);
+			internal static readonly ServerSelection Current = new ServerSelection(SerializableMetricsRequest.MetricRequestType.CURRENT_SERVER, null);
+
+			internal readonly SerializableMetricsRequest.MetricRequestType RequestType;
+			internal readonly string Name;
+
+			internal ServerSelection(string name)
+				: this(SerializableMetricsRequest.MetricRequestType.NAMED_SERVER, name)
+			{
+			}
+
+			private ServerSelection(SerializableMetricsRequest.MetricRequestType requestType, string name)
+			{
+				this.RequestType = requestType;
+				this.Name = name;
+			}
 		}
 	}
 }
